When a guild skill is already at its last level, the guild skill popup still presents the two requirement lines for a further level, as a requirement of 0 that looks fulfilled. That suggests another upgrade is available and free. With no next level to reach, both requirement lines should be blank. Skills that can still be raised must keep their present lines and colours.

The popup sets the current level beside the next one, and the next one is simply row keyValue+1. Both requirement handlers start from a single guard, keyValue > 0. That only says the current row is a usable key; it says nothing about whether row keyValue+1 exists. At the last level the handlers therefore carry on and look up a requirement that has no row behind it. A missing number most likely comes back as zero or below, and such values are treated as 0, so the comparison with the guild's own value succeeds and the line takes its "met" colour.

Take the funds line with keyValue 7, no row 8, and a guild fund of 1000. Today the guard passes, the cost ends up as 0, and 1000 against 0 picks COLOR_HEX_GREEN_BRIGHT, so the player reads a satisfied requirement for a level that does not exist. With the stricter guard, row 8 has no name, the block is skipped, and the empty StringBuilder gives an empty string. If row 8 does have a name and costs 1200, the guard passes as before and a fund of 1000 still picks COLOR_HEX_RED_BRIGHT.

I want the test to be whether the next row has a name, not whether the requirement is 0. Hiding the line on a zero value looks simpler, but a real next level may legitimately ask for nothing, and its line should keep showing 0. The name is also what the next-level title relies on: it falls back to CSG1_33__5 when the name lookup yields null or empty. Asking the same question keeps the title and the requirements in agreement. Since two handlers need the answer, it belongs in one small private method, which also takes over the check for keys of zero or less, so those still give an empty line.

One consequence needs care: a next row that exists but has no name now loses its requirement lines as well. I think that is right, because the title already treats such a row as no next level, but the GuildSkill data should be checked for unnamed rows. It should also be checked that the row after a skill's last level is really absent and does not belong to another skill; this change does not address that case. The header comment describes the requirement lines, so it should state when they stay empty. The popup is opened elsewhere by casting to CSG1_33 and calling InitUI(), and none of that is affected.

A test should pin down four cases for both handlers: a key of 0 gives an empty string, a key whose next row has no name gives an empty string, a named next row with a zero requirement still gives a line showing 0, and a named next row with a positive requirement gives the same text and colour as today on either side of the threshold.

@@ -3,6 +3,7 @@
  * next level, which is read from row keyValue+1. It also builds two requirement lines for that
  * next row. These compare the guild's GLD_VOTE_PRES and GLD_CUR_FUND values with its
  * GLDSKL_LV_VALUE and GLDSKL_COST_VALUE, and color each line by whether the requirement is met.
+ * Both lines stay empty when the next row has no name, because there is no further level then.
  * InitUI places the popup near the last UI event position, offset toward the screen centre, and
  * then keeps it inside the first UIRoot's height. Tapping the background closes it through
  * UIClose.
@@ -140,12 +141,28 @@
 		return textString;
 	}
 	
+	/// <summary>
+	/// Tells whether row keyValue+1 is a level the skill can still be raised to. A null or empty
+	/// name means there is none; the next-level name falls back to CSG1_33__5 on the same test.
+	/// </summary>
+	bool HasNextSkillLevel( long keyValue )
+	{
+		if ( keyValue <= 0 )
+		{
+			return false;
+		}
+		
+		string nextName = CSVDataParser.Instance.GetKoreanName( "GuildSkill", "GLDSKL_NAME", keyValue+1);
+		return string.IsNullOrEmpty(nextName) == false;
+	}
+	
 	string Onxxx_g1_33_0_3_0_Label( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
 		StringBuilder sbName = new StringBuilder();
 		
-		if ( keyValue > 0 )
+		// At the last level there is nothing left to require, so the line stays empty.
+		if ( HasNextSkillLevel( keyValue ) == true )
 		{
 			// The requirement is read from the next row, and values at or below zero are treated
 			// as 0.
@@ -192,7 +209,8 @@
 		resultType = ScriptNameType.StringName;
 		StringBuilder sbName = new StringBuilder();
 		
-		if ( keyValue > 0 )
+		// At the last level there is nothing left to pay for, so the line stays empty.
+		if ( HasNextSkillLevel( keyValue ) == true )
 		{
 			// Same pattern for funds: a cost of 1200 against a current fund of 1000 picks
 			// COLOR_HEX_RED_BRIGHT, and a fund of 1200 or more picks COLOR_HEX_GREEN_BRIGHT.
